A reference to a deleted article or shared asset is reported as WrongType when the target also has a different type or kind than expected. The status then suggests a live item of the wrong sort and hides that the target is gone. Deleted targets should always be reported as Deleted, for articles and shared assets alike. WrongType should be kept for targets that are not deleted.

Both Classify overloads compare the type or kind before they look at IsDeleted. In the article overload, a mismatch between article.DocumentType and expectedDocumentType returns WrongType at once, so the deletion flag is never read. The comment above that check even states the consequence, so the order was chosen knowingly, but I think it gives the less useful answer. The asset overload has the same order with asset.AssetKind and expectedKind. Whoever acts on WrongType probably looks for a live item whose type can be corrected, or adjusts the reference, and only learns afterwards that the target was deleted.

Take an article whose DocumentType is Partial and whose deletion flag is set, classified with ArticleDocumentType.Snippet as the expected type. The present lines return WrongType. With deletion checked first, the result is Deleted. If the same article is not deleted, both orders return WrongType, because the type comparison itself does not change. The article overload is also called with null as the expected type. There the type comparison is skipped, so a deleted article already gives Deleted and a live one gives Resolved, and both results stay the same.

I want to fix this by swapping the order of the two checks in each overload. Another way would be to leave the type check first and test the deletion flag inside the mismatch branch, but that would read the flag in two places and make the precedence harder to see. Early returns in the order deleted, wrong type, resolved state the rule directly, and the last line of each overload becomes a plain Resolved. Both overloads have to change together, otherwise the same situation would get one status for an article and another for a shared asset.

Some details must survive the swap. The article overload reads IsDeleted through a cast to ConfigDeletedItem, and its comment says the cast selects that type's member. I keep the cast and its comment together, because reading the property directly on the article might give a different value. The asset overload reads asset.IsDeleted without a cast, and I leave it that way. The comment that describes WrongType winning over Deleted becomes false, so it has to be replaced with one that states the new precedence. The signatures stay as they are, so the existing calls still compile.

The only result that changes is for a target that is both deleted and mismatched, which moves from WrongType to Deleted. Code that treats Deleted more leniently than WrongType would notice this, so the handling of the two statuses still has to be checked. Tests should pin down the deleted and mismatched combination for both overloads, since that is where the order matters. They should also cover a live mismatch giving WrongType, a deleted match giving Deleted, and a deleted article with a null expected type giving Deleted.

@@ -24,15 +24,21 @@
             return ReferenceTargetStatus.Missing;
         }
 
-        // The type check comes before the deleted check, so a deleted article of the wrong type
-        // reports WrongType.
+        // The deleted check comes before the type check, so a deleted article reports Deleted
+        // whatever its type. The cast to ConfigDeletedItem makes the read use that type's
+        // IsDeleted member.
+        if (((ConfigDeletedItem)article).IsDeleted)
+        {
+            return ReferenceTargetStatus.Deleted;
+        }
+
+        // WrongType is therefore only reported for an article that is not deleted.
         if (expectedDocumentType.HasValue && article.DocumentType != expectedDocumentType.Value)
         {
             return ReferenceTargetStatus.WrongType;
         }
 
-        // The cast to ConfigDeletedItem makes the read use that type's IsDeleted member.
-        return ((ConfigDeletedItem)article).IsDeleted ? ReferenceTargetStatus.Deleted : ReferenceTargetStatus.Resolved;
+        return ReferenceTargetStatus.Resolved;
     }
 
     /// <summary>
@@ -50,14 +56,20 @@
             return ReferenceTargetStatus.Missing;
         }
 
-        // The kind is always compared here, unlike the article overload where the type check is
-        // optional.
+        // As for articles, a deleted asset reports Deleted whatever its kind.
+        if (asset.IsDeleted)
+        {
+            return ReferenceTargetStatus.Deleted;
+        }
+
+        // The kind of a live asset is always compared here, unlike the article overload where the
+        // type check is optional.
         if (asset.AssetKind != expectedKind)
         {
             return ReferenceTargetStatus.WrongType;
         }
 
-        // Resolved only when the asset exists, has the expected kind and is not deleted.
-        return asset.IsDeleted ? ReferenceTargetStatus.Deleted : ReferenceTargetStatus.Resolved;
+        // Resolved only when the asset exists, is not deleted and has the expected kind.
+        return ReferenceTargetStatus.Resolved;
     }
 }
